Stopping the operation queue asks running operations to abort but does not wait for them. The stop can therefore return while a backup or restore is still unwinding, and its final status may not be recorded yet. Stopping should also wait until the running operations have ended, within the thirty seconds already allowed for the worker thread, and log any operation still running when that time is up.

Today Stop calls AbortOperation on everything it has collected and then joins workerThread for at most thirty seconds. Nothing after that looks at activeOperations. For a running operation the abort is probably only a request, with the work ending later on another thread. The moment it really ends is OnOperationFinished, which takes the operation out of activeOperations, lowers runningCount, keeps the final status and pulses syncRoot. Stop never waits for that moment, so whoever calls it can go on with shutdown too early. The program saves the queue's finished statuses elsewhere, so a status that arrives late could miss that save. The order of the two still has to be checked.

The signal I need already exists. OnOperationFinished pulses syncRoot after it removes the operation, so a wait on that monitor which rechecks activeOperations.Count is enough, with no new event or counter. Monitor.Wait gives up syncRoot while it sleeps, so the finish callback can get in. I prefer this to polling with a sleep. Waiting inside the abort loop would be worse, because the operations should all be asked to stop before I wait for any of them.

The time limit needs care. A second thirty seconds after the join could double the worst case and strain a service shutdown. So I take one deadline just before the join and let the new wait use only what is left of it. The join keeps its full thirty seconds as now. If it uses them all and operations are still active, the wait logs them and returns at once. The deadline uses the UTC time, so a daylight saving switch does not move it. A manual clock change during shutdown still could, and I accept that.

Take one running operation that needs five seconds to unwind after its abort, with a worker that exits at once. Under the present lines Stop returns as soon as the join succeeds, with the operation still in activeOperations. Under the new lines it returns after about five seconds, when the callback has removed the operation and kept its status. If the operation never reports its end, the present Stop again returns right after the join. The new one returns about thirty seconds after the aborts and logs that operation as still running.

With no active operations the loop is never entered, so stopping an idle queue is as quick as before. If the queue is started again during the wait, isStopping is presumably cleared, and the loop condition then lets Stop go at its next wake-up instead of waiting for newly started work. A test should pin down that Stop does not return before a slowly aborting operation has its final status, that an idle queue stops promptly, and that an operation which never finishes holds Stop for roughly thirty seconds and not sixty.

@@ -41,7 +41,10 @@
 			}
 		}
 
-		/// <summary>Aborts queued and running operations and stops the worker thread.</summary>
+		/// <summary>
+		/// Aborts queued and running operations, stops the worker thread and waits for the running
+		/// operations to end (30 seconds at most for both).
+		/// </summary>
 		internal void Stop() {
 			List<EngineOperation> toAbort;
 			lock(syncRoot) {
@@ -53,9 +56,11 @@
 			foreach(EngineOperation op in toAbort) {
 				AbortOperation(op);
 			}
+			DateTime deadline = DateTime.UtcNow + TimeSpan.FromSeconds(30);
 			if(workerThread != null) {
 				workerThread.Join(TimeSpan.FromSeconds(30));
 			}
+			WaitForActiveOperations(deadline);
 		}
 
 		/// <summary>
@@ -164,7 +169,27 @@
 					runningCount--;
 				}
 				AddFinishedStatus(operation);
+				// Wakes the worker for the next operation, and Stop when it waits for the last one.
 				Monitor.PulseAll(syncRoot);
+			}
+		}
+
+		/// <summary>
+		/// Waits until every running operation has finished, the deadline (UTC) has passed or the
+		/// queue has been started again. Operations left running at the deadline are logged.
+		/// </summary>
+		private void WaitForActiveOperations(DateTime deadline) {
+			lock(syncRoot) {
+				while(isStopping && activeOperations.Count > 0) {
+					TimeSpan remaining = deadline - DateTime.UtcNow;
+					if(remaining <= TimeSpan.Zero) {
+						foreach(EngineOperation op in activeOperations) {
+							Logger.InfoFormat("The queue stops while {0} is still running.", op);
+						}
+						return;
+					}
+					Monitor.Wait(syncRoot, remaining);
+				}
 			}
 		}
 
